When a player ends up without an impostor answer, the resolver's result only shows that the player is absent. The room cannot tell whether the model call returned nothing usable, skipped that player, sent a blank answer, or repeated the player's real answer. Each case calls for a different remedy, such as repeating the whole batch or asking again for one player.

Callers should be able to learn, for every player they asked about who has no answer, which of these happened. Existing calls must keep compiling and keep returning the same answers.

Resolve takes the parsed model output and the real answers keyed by player id, and returns the impostor answers that survive validation. Everything that fails takes the same exit: a continue in the loop, or an early return of the empty dictionary. The class comment says so openly, that a rejected answer is simply absent from the result. The information about why exists for one moment at each check and is then thrown away.

That loss matters because the causes are not alike. A null response or a null mimics list means the whole call gave nothing, so repeating the batch is sensible. A player the model skipped can be asked about alone. A blank answer is a model slip, while an echo suggests that the request should stress being different. A caller could work out which ids are missing by comparing its own ids with the result, but it would have to repeat the resolver's trimming and comparison rules to learn the reason, and those copies would drift.

MimicRoomBehavior already calls Resolve and stores the return value as a Dictionary of string to string, so that form has to stay exactly as it is. I keep the existing signature and let it forward to a second form with an out parameter, discarding the extra output. Changing the return type to some result object would be tidy in isolation, but it would break that assignment for no gain to a caller that only wants the answers.

For the extra output I choose a dictionary from player id to a reason, because the result is already keyed by player id and the two can be read side by side. A flat list of rejected entries is the obvious alternative, but it answers the wrong question. A player the model never mentioned has no entry to put in such a list, and that is one of the cases a caller most needs to see. A player with two bad entries would also appear twice.

So the contract I want is a partition: after the call, each id that was asked about is either in the answers or in the reasons, never in both and never in neither. The easiest way to hold it is to start pessimistic. Every requested id is given a default reason before the loop, a failed check overwrites that reason, and an accepted answer removes it. No pass at the end is needed to find the ones that were left out.

The default depends on the response. If the response or its list is null, the default is NoResponse; otherwise it is NoEntry. An empty but present list therefore counts as NoEntry, since the model did reply in the right shape and merely named nobody. The present guard treats a null response and null real answers together, and I have to split it. With null real answers there are no players to report on, so both dictionaries are empty. With a null response the answers are empty but the reasons must already be filled in, so that return comes after the defaults are set.

The first check inside the loop needs care. Today it drops a null entry, a null playerId and a blank answer in a single condition, before the id has been looked at. If I recorded a reason there, a blank answer under an invented id would create a reason for a player nobody asked about. A blank second entry for a player who already has a good answer would place that player in both dictionaries. So the blank test has to wait until the id has been accepted and the check for an existing answer has passed.

There is already a check for a zero-length answer after trimming and cutting, and it can take over that work. IsNullOrWhiteSpace is true exactly when the string is null or trims to nothing, so turning a null answer into an empty string at the Trim and letting the length check decide gives the same verdict. Under the present order that later check can hardly fire, because a string with some visible character still has one after Trim, and cutting to MaxAnswerLength keeps its first character. After the move it becomes the single place where blank answers are caught.

Moving the test does not alter which answers come back. A blank entry is skipped today and is skipped afterwards, just a few steps later, and it never writes to the result on the way. A valid entry that follows a blank one for the same player is still accepted, because the existing-answer check looks at the result and not at the reasons.

Take real answers of Pizza for p1, Blue for p2 and Dog for p3, and a response with " pizza " for p1, three spaces for p2 and Cat for an unknown p4. Today the caller gets an empty dictionary and nothing more. With the new form the answers are still empty, and the reasons are EchoesRealAnswer for p1, EmptyAnswer for p2 and NoEntry for p3. The id p4 is in neither dictionary, because the class only accepts ids we asked about and there is no seat to report it against.

The second example is a repeated player. Suppose the response holds Pizza for p1 and then Sushi for p1, with the same real answer of Pizza. The first entry is an echo and sets EchoesRealAnswer; the second passes and is stored as Sushi. Today's answer is Sushi as well. The removal on acceptance is what keeps p1 from carrying a stale reason next to a good answer. In the opposite order, Sushi is stored first and the later echo is ignored by the existing-answer check, so no reason appears.

If a player has several bad entries and no good one, the last verdict stands: a blank followed by an echo reports EchoesRealAnswer. Keeping the first would be just as defensible, but overwriting needs no extra condition, and the reason documents itself as describing the last rejected entry. I state this in the parameter comment so that it is a promise and not an accident.

Over-long answers get no reason of their own. They are cut to MaxAnswerLength and then used, so the player does have an answer and belongs on the other side of the partition. One assumption remains: the reasons are keyed with ordinary string comparison, which matches how the result dictionary is built. If a caller ever passes real answers under a case-insensitive comparer, ids that differ in case could slip apart, which still has to be checked but is probably not the case for ids that the model is told to copy exactly.

Tests should pin the partition first: for a mixed response, the keys of both dictionaries together equal the requested ids with no overlap. Then each reason needs a case of its own, including null response against empty list, and a null answer beside a whitespace one. The two orders of a good and a bad entry for one player deserve separate cases, as does a blank answer under an unknown id. Finally, both forms of Resolve should give equal answers for the same input, and null real answers should yield two empty dictionaries.

@@ -21,6 +21,34 @@
   /// </summary>
   public string playerId;
   public string answer;
+}
+
+/// <summary>
+/// Why a player we asked about ended up without an impostor answer. Reported by
+/// <see cref="MimicAnswerResolver"/> so a caller can pick a remedy that fits: a failed batch
+/// is worth repeating as a whole, a single skipped or echoed player is not.
+/// </summary>
+public enum MimicRejectionReason
+{
+  /// <summary>
+  /// The response was null or had no list at all, so no player could get an answer.
+  /// </summary>
+  NoResponse,
+
+  /// <summary>
+  /// The response had a list, but no entry in it carried this player's id.
+  /// </summary>
+  NoEntry,
+
+  /// <summary>
+  /// There was an entry for the player, but its answer was null or only whitespace.
+  /// </summary>
+  EmptyAnswer,
+
+  /// <summary>
+  /// The entry gave the player's own real answer back, ignoring case and outer whitespace.
+  /// </summary>
+  EchoesRealAnswer,
 }
 
 /// <summary>
@@ -95,7 +123,8 @@
 /// <summary>
 /// Validates the model's answer for one player: the id must be one we actually asked about,
 /// the answer must be non-empty, within the length cap, and must not echo that player's own
-/// real answer back. A rejected answer is simply absent from the result.
+/// real answer back. A rejected answer is absent from the result; callers that need to know
+/// why can ask for a <see cref="MimicRejectionReason"/> per player who was left without one.
 /// </summary>
 public static class MimicAnswerResolver
 {
@@ -112,18 +141,55 @@
     MimicAIResponse response,
     IReadOnlyDictionary<string, string> realAnswersByPlayerId)
   {
+    return Resolve(response, realAnswersByPlayerId, out _);
+  }
+
+  /// <summary>
+  /// Resolves the same answers as the form without reasons, and also reports why each player
+  /// without an answer has none. Every id in <paramref name="realAnswersByPlayerId"/> ends up
+  /// in exactly one of the two dictionaries.
+  /// </summary>
+  /// <param name="response">Parsed model output. May be null.</param>
+  /// <param name="realAnswersByPlayerId">playerId -> that player's real answer.</param>
+  /// <param name="rejectedByPlayerId">
+  /// playerId -> why that player has no answer. If several entries for one player were
+  /// rejected, the reason is that of the last one. Ids we never asked about are not reported.
+  /// </param>
+  /// <returns>playerId -> a valid, non-duplicative impostor answer.</returns>
+  public static Dictionary<string, string> Resolve(
+    MimicAIResponse response,
+    IReadOnlyDictionary<string, string> realAnswersByPlayerId,
+    out Dictionary<string, MimicRejectionReason> rejectedByPlayerId)
+  {
+    // Null inputs never yield a null dictionary, so callers can always iterate both.
     Dictionary<string, string> result = new Dictionary<string, string>();
-    // Null inputs yield an empty result rather than null, so callers can always iterate it.
-    if (response?.mimics == null || realAnswersByPlayerId == null)
+    rejectedByPlayerId = new Dictionary<string, MimicRejectionReason>();
+    if (realAnswersByPlayerId == null)
     {
       return result;
     }
 
+    // Every player starts out as rejected. The loop below sharpens the reason when it turns an
+    // entry down and removes it when it accepts one, so skipped players need no second pass.
+    MimicRejectionReason defaultReason = response?.mimics == null
+      ? MimicRejectionReason.NoResponse
+      : MimicRejectionReason.NoEntry;
+    foreach (string playerId in realAnswersByPlayerId.Keys)
+    {
+      rejectedByPlayerId[playerId] = defaultReason;
+    }
+
+    if (response?.mimics == null)
+    {
+      return result;
+    }
+
     foreach (MimicAIAnswer entry in response.mimics)
     {
       // A null playerId is skipped here because it cannot be used as a dictionary key in the
-      // lookup below.
-      if (entry == null || entry.playerId == null || string.IsNullOrWhiteSpace(entry.answer))
+      // lookup below. A blank answer is judged later, once we know it belongs to a player who
+      // still needs one.
+      if (entry == null || entry.playerId == null)
       {
         continue;
       }
@@ -136,13 +202,15 @@
         continue;
       }
 
-      // One answer per player; the first valid one wins.
+      // One answer per player; the first valid one wins. Later entries are ignored whole, so
+      // they cannot put a rejection reason next to an accepted answer.
       if (result.ContainsKey(entry.playerId))
       {
         continue;
       }
 
-      string answer = entry.answer.Trim();
+      // A null answer is treated as an empty one, so both meet the same length check below.
+      string answer = entry.answer?.Trim() ?? string.Empty;
       if (answer.Length > MaxAnswerLength)
       {
         // Cutting can leave trailing spaces, which TrimEnd removes. An answer of 205 characters
@@ -151,15 +219,19 @@
       }
       if (answer.Length == 0)
       {
+        rejectedByPlayerId[entry.playerId] = MimicRejectionReason.EmptyAnswer;
         continue;
       }
 
       // An impostor answer that echoes the player's real answer is rejected.
       if (string.Equals(answer, real?.Trim(), StringComparison.OrdinalIgnoreCase))
       {
-        continue;
-      }
-
+        rejectedByPlayerId[entry.playerId] = MimicRejectionReason.EchoesRealAnswer;
+        continue;
+      }
+
+      // Clears the default reason, or the one left by an earlier rejected entry for this player.
+      rejectedByPlayerId.Remove(entry.playerId);
       result[entry.playerId] = answer;
     }
 
